Choosing a picture for a support profile only gives a good result when the file is a square, upright image. Anything wider or taller is squeezed into the 150 by 150 square, so shapes come out distorted. Photos that rely on the orientation recorded in the file are stored lying on their side or mirrored.

We want a chosen picture to keep its proportions and appear the right way up, complete and centred, with any leftover area transparent. The stored image must still be 150 by 150, and square, upright pictures must come out as they do now.

The picture handling sits in OnLoadImage. After the dialog closes, the chosen file goes through SKBitmap.Decode, and if either side differs from 150 the bitmap goes to DrawingHelpers.ResizeBitmap with 150 and 150 as the target. That is all the preparation there is. The target is always a square, whatever the shape of the source, and nothing asks the file which way up it is meant to be shown.

Two separate faults follow from that. The first is distortion: the two sides are scaled by different factors whenever the source is not square. The second is orientation: many cameras write the pixels in sensor order and add a tag that says how to turn them for display. SKBitmap.Decode returns the pixels in file order and leaves that tag to the caller, and the present code never reads it.

A plain example is a 300 by 200 picture with no special orientation. Today its width is multiplied by 0.5 and its height by 0.75, so a circle in it becomes an ellipse half as tall again as it is wide. With the new lines it is first placed on a transparent 300 by 300 square with 50 empty rows above and below, and only then reduced to 150 by 150. The picture itself ends up 150 by 100, with 25 transparent rows on each side, and the circle stays a circle.

The second example is the same 300 by 200 pixels carrying the RightTop orientation, which is the usual portrait photo. Today the tag is ignored, so the result is both stretched and lying on its side. With the new lines the pixels are turned 90 degrees clockwise around the centre of the 300 by 300 square. They then cover 200 columns and all 300 rows, and after reduction the picture is 100 wide and 150 high with 25 transparent columns left and right.

I consider cropping to the central square instead of adding margins. It fills the preview better, but it silently throws away part of what the user picked, and a long thin part seen from the side would lose its ends. For a picture whose purpose is probably to help recognise a profile, showing all of it is the safer choice. I also don't want to offer a switch between the two, since that needs a control in the panel and nothing here calls for one.

The margins are transparent rather than white. The image is stored as PNG, which keeps transparency, so whatever draws it later can put its own background behind it. Baking white into the stored bytes would look wrong wherever that background is another colour. How RenderPreview treats transparent pixels still has to be checked, though a transparent PNG chosen by the user already takes that same path today.

I want to go on calling ResizeBitmap exactly as it is called now, with two equal target sizes. The alternative is to work out a fitted size such as 150 by 100, resize to that and then centre the result. That would lean on the helper for non-square targets, which this handler never asks of it. Padding first and shrinking afterwards means the helper still turns a bitmap into a 150 by 150 one, and the scaling quality remains its business.

The cost of that order is memory. The temporary square has the longer side in both directions, so a 6000 by 4000 photo needs a 6000 by 6000 bitmap for a moment, roughly 144 MB at four bytes per pixel. That is acceptable for a single action started by hand, and the decoded source is released as soon as the square is drawn. A very long panorama would be worse, but I don't think it justifies a second scaling path.

Working on a square also makes the orientation simple. A quarter turn normally swaps width and height, which means a differently shaped target and a different offset for each case. On a square, I can move the origin to the centre, turn, mirror if needed, and draw the source at minus half its width and height. The same steps serve all eight orientations, and only the angle and the mirror flag vary.

The order of turn and mirror matters for the diagonal cases. On the canvas the mirror is applied to the pixels first and the turn second. For LeftTop, mirroring left to right and then turning 270 degrees swaps x and y, which is what that tag means. For RightBottom, the mirror with a 90 degree turn gives the swap along the other diagonal. BottomLeft becomes a mirror plus 180 degrees, which is the same as flipping top to bottom, and TopRight is the mirror alone.

A square picture with the TopLeft orientation takes none of this. It is returned as decoded, so a 150 by 150 file still skips the resize, and a 600 by 600 one still goes straight to ResizeBitmap. Because the loader always returns a square, comparing the width alone with the stored size is enough. One case does change on purpose: a 150 by 150 file with a turned orientation passes through untouched today and will now be set upright.

To get at the orientation I open the file through SKCodec and decode from that codec, so the file is opened once and closed by the using block. A file that cannot be read as a picture fails today on the first access to the null bitmap's width. I read EncodedOrigin before decoding, so a missing codec fails with the same kind of null reference. A friendlier message for such files is a separate matter, and I leave it out.

The number 150 currently appears four times in the handler, as comparison and as target. I give it one name next to PreviewSize, because the two sizes are easy to confuse: one is what gets stored, the other what gets rendered in the panel. The comment at the top of the file describes the picture as simply resized, so it has to mention the upright, centred placement too. Elsewhere in the program, the machine panel takes the Profile and IsSettingsApplied from the editor, and neither member changes. Pictures already saved on profiles stay as they are until someone chooses a new one.

A test should load small pictures with a distinct colour in each corner. For a 300 by 200 file it should find a 150 by 150 result whose top and bottom bands are transparent and whose corner colours sit at the corners of the middle band. The same file should be tried with each of the eight orientations, checking where every corner lands, since a wrong angle on a mirrored case is the easiest mistake to make. A square upright file should give the same pixels as before, and a portrait file without a tag should get its margins on the left and right.

@@ -1,8 +1,9 @@
 /*
  * Edits a SupportProfile in a panel with two tabs. One holds the model's parameter tree; the other
  * lists the profile's attached support settings objects, with an edit button. A picture chosen
- * from disk is resized to 150 by 150, stored as PNG bytes on the profile and re-rendered as a
- * preview. EditSelected opens a dialog for the single selected entry and then rebuilds the list.
+ * from disk is turned upright, centred on a transparent square so that it keeps its proportions,
+ * resized to 150 by 150, stored as PNG bytes on the profile and re-rendered as a preview.
+ * EditSelected opens a dialog for the single selected entry and then rebuilds the list.
  * Saving copies the typed name into the profile, hands the profile to the model and sets
  * IsSettingsApplied.
  */
@@ -44,6 +45,12 @@
 	/// column (120).
 	/// </summary>
 	private static readonly int PreviewSize = 100;
+
+	/// <summary>
+	/// Width and height of the picture stored on the profile. It is independent of PreviewSize,
+	/// which only sets how large the preview is rendered.
+	/// </summary>
+	private static readonly int StoredImageSize = 150;
 
 	#region initialize
 
@@ -123,13 +130,13 @@
 		{
 			if (dialog.ShowOpenDialog(AppStartup.GetPrinterLinks(), true, false, LocalizedStrings.LocalizedText2712(), -1))
 			{
-				var m = SKBitmap.Decode(dialog.SelectedFileName());
-
-				// Any picture not exactly 150 by 150 is resized, so the stored image always has
-				// those dimensions.
-				if (m.Width != 150 || m.Height != 150)
+				var m = LoadSquarePicture(dialog.SelectedFileName());
+
+				// The loaded picture is always square, so its width alone tells whether it has to be
+				// resized, and resizing cannot distort it.
+				if (m.Width != StoredImageSize)
 				{
-					m = DrawingHelpers.ResizeBitmap(m, 150, 150);
+					m = DrawingHelpers.ResizeBitmap(m, StoredImageSize, StoredImageSize);
 				}
 
 				using (MemoryStream ms = new MemoryStream())
@@ -143,6 +150,59 @@
 				UpdatePreview();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a picture file and returns it upright and square, at the resolution of the file.
+	/// </summary>
+	private static SKBitmap LoadSquarePicture(string fileName)
+	{
+		using (var codec = SKCodec.Create(fileName))
+		{
+			// Decoding leaves the pixels in the order in which the file holds them, so the
+			// orientation recorded in the file has to be applied separately.
+			var origin = codec.EncodedOrigin;
+			var decoded = SKBitmap.Decode(codec);
+
+			// A picture that is already square and upright is used as it is.
+			if (decoded.Width == decoded.Height && origin == SKEncodedOrigin.TopLeft)
+			{
+				return decoded;
+			}
+
+			using (decoded)
+			{
+				return DrawOnSquare(decoded, origin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the whole picture upright in the middle of a transparent square whose side is the
+	/// longer side of the picture.
+	/// </summary>
+	private static SKBitmap DrawOnSquare(SKBitmap source, SKEncodedOrigin origin)
+	{
+		int side = Math.Max(source.Width, source.Height);
+		var square = new SKBitmap(side, side);
+
+		using (var canvas = new SKCanvas(square))
+		{
+			canvas.Clear(SKColors.Transparent);
+			// Turning around the centre of the square keeps the picture inside it for every
+			// orientation, so width and height never have to be swapped.
+			canvas.Translate(side / 2f, side / 2f);
+			canvas.RotateDegrees(GetClockwiseTurn(origin));
+			// The canvas applies the last transformation first: the pixels are mirrored and then
+			// turned. GetClockwiseTurn relies on this order.
+			if (IsMirrored(origin))
+			{
+				canvas.Scale(-1, 1);
+			}
+			canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+		}
+
+		return square;
 	}
 
 	private void UpdatePreview()
@@ -195,6 +255,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees by which a picture with the given orientation is turned clockwise to stand upright.
+	/// For mirrored orientations this is the turn that follows the left to right mirroring.
+	/// </summary>
+	private static float GetClockwiseTurn(SKEncodedOrigin origin)
+	{
+		switch (origin)
+		{
+			case SKEncodedOrigin.RightTop:
+			case SKEncodedOrigin.RightBottom:
+				return 90;
+			case SKEncodedOrigin.BottomRight:
+			case SKEncodedOrigin.BottomLeft:
+				return 180;
+			case SKEncodedOrigin.LeftBottom:
+			case SKEncodedOrigin.LeftTop:
+				return 270;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a picture with the given orientation is stored as a mirror image.
+	/// </summary>
+	private static bool IsMirrored(SKEncodedOrigin origin)
+	{
+		switch (origin)
+		{
+			case SKEncodedOrigin.TopRight:
+			case SKEncodedOrigin.BottomLeft:
+			case SKEncodedOrigin.LeftTop:
+			case SKEncodedOrigin.RightBottom:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	protected override void OnReset(object a, EventArgs e)
 	{
 
